Levels that have never been cleared show "00:00" as their best time in the level list. That looks like a real record of zero seconds, so players cannot tell a level they have not finished from one they finished very fast. Buttons for levels without a recorded best time should show a neutral placeholder such as "--:--". The placeholder text should be adjustable per button in the inspector. It should also be possible to switch the placeholder off and keep today's "00:00" display. Levels that do have a best time must look exactly as they do now.

Today SetScene reads the saved Level record for "level_<scene>_<lv>" and takes its best_time. It splits that into minutes and seconds with best_time / 60 and best_time % 60. It zero-pads each part to two digits when it is below 10, and writes "mm:ss" into time_text. Nothing in that block treats a missing or unset time differently. A level whose record holds best_time = 0, which is almost certainly how an uncleared level is stored, gives m = 0 and s = 0, and the label reads "00:00".

That is the gap. The button already tells the player whether a level is unlocked (page_lv against page_locked) and how many stars it earned (star_a against star_b). The time label is the one piece that cannot say "no result yet". "00:00" reads as the best possible score, which is misleading for every unlocked level the player has not played.

The wanted behaviour is narrow. When a level has no recorded time, show a placeholder. Otherwise show the same "mm:ss" text as now. I treat any best_time of zero or less as "no recorded time". A real clear cannot take zero seconds, and the record stores whole seconds as an int, so zero is the natural unset value. A negative value can only be bad data. With the present formatting, a negative value even gives odd text. For best_time = -5, m is -5 / 60 = 0 and s is -5 % 60 = -5. The seconds string "-5" gets a leading "0" because -5 < 10, and the label becomes "00:0-5". Folding negatives into the placeholder removes that case as well.

I put the formatting into its own private method, FormatBestTime, which takes the seconds and returns the label text. SetScene then only assigns time_text.text from it. The minute and second arithmetic, the padding rules and the example comment about 125 seconds move into that method unchanged. Keeping the rule in one place makes the placeholder check sit right next to the code it bypasses, and it keeps SetScene focused on gathering the record and toggling widgets. I considered putting an if/else around the existing block inside SetScene. That would nest a twenty-line formatting block inside a method that already handles the lock pages and the stars, so the separate method is cleaner. The best_time local in SetScene goes away. Nothing else in SetScene used it.

For configuration I add two public fields next to the other widget fields. The bool show_empty_time, default true, turns the placeholder on. The string empty_time_text, default "--:--", holds the text to show. Public fields are the file's own way of exposing settings: star, lv, scene, star_a, star_b, page_locked and page_lv are all public, so they appear in the inspector. A designer can then localise or restyle the placeholder per prefab without touching code. The bool gives a clean way back to the old look: with it off, FormatBestTime skips the placeholder check and runs the original arithmetic.

I do not make the placeholder depend on l.have. A level can be unlocked and still have no time, and that is the main case this fixes. For a locked level the record probably also holds zero, so it gets the placeholder too. That is reasonable, because a locked level has no result either. Whether time_text sits under page_lv or page_locked in the prefab, and so whether it is even visible for locked levels, still has to be checked. Either way the text is correct.

With the placeholder on, best_time = 0 now gives "--:--" where it used to give "00:00". best_time = 125 gives m = 2 and s = 5. Both are below 10 and get padded, so the result is "02:05", the same as before. best_time = 6000 gives m = 100 and s = 0, so the result is "100:00", again unchanged, because minutes of 100 or more keep all their digits, as the moved comment says. best_time = 1 still gives "00:01", since only values of zero or less count as empty.

With show_empty_time off, every input behaves exactly as it does today, including the odd "00:0-5" for -5. I leave that alone on purpose. Switching the option off is meant to restore the old display, not a partly new one.

Serialisation needs a thought. These buttons are probably prefab instances in a scene. When Unity first deserialises a prefab that has no stored value for a newly added field, it uses the field initializer. So existing buttons pick up true and "--:--" without manual setup. The fields are new and purely additive. No existing name changes, and the saved Level record and its key format are only read, exactly as before.

The header comment says SetScene "shows the best time". I extend it to mention the placeholder for levels without a recorded time, so the summary stays true. The inline comment that described the conversion moves with the code into FormatBestTime, where it still applies. A short comment there explains the zero-or-less rule.

Edge cases beyond the ones above are few. An empty empty_time_text from the inspector would simply blank the label, which is a valid designer choice, and the code does nothing special with it. A null string cannot come from serialisation. The method is called from SetScene both in Awake and on every onHandleAction event, so a scene switch refreshes the placeholder state per level along with everything else.

A test should pin down the formatting rule through FormatBestTime. With the option on, 0 and a negative value must give the placeholder. 1, 59, 60, 125 and 6000 must give "00:01", "00:59", "01:00", "02:05" and "100:00". With the option off, 0 must give "00:00" again. A play-mode check on a button whose record has best_time = 0 should confirm the label shows "--:--" after Awake and after a scene change.

@@ -2,7 +2,8 @@
  * Drives one level button in the level list. Awake finds its child widgets by exact name, reads
  * its level number from the GameObject name and subscribes to the environment's scene and level
  * events. SetScene rebuilds the button for a scene: it looks up the saved Level record and shows
- * the best time, the locked or unlocked page, and lit or dim stars. setLevel highlights the button
+ * the best time (or a placeholder when the level has no recorded time), the locked or unlocked
+ * page, and lit or dim stars. setLevel highlights the button
  * only when its level matches the selected one.
  */
 using UnityEngine;
@@ -31,6 +32,11 @@
     //关卡名称
     private UILabel lv_name_text;
 
+    //没有最佳时间(未通关)时是否显示占位文本，关闭时照旧显示00:00
+    public bool show_empty_time = true;
+    //没有最佳时间时显示的文本
+    public string empty_time_text = "--:--";
+
     //星星数量：亮星星和暗星星(用于未解锁)
     public GameObject[] star_a;
     public GameObject[] star_b;
@@ -107,7 +113,42 @@
         l = (MyEnvironment.GetInstance().info[key] as Level);//关卡信息
         star = l.star;//当前是多少颗星
 
-        int best_time = l.best_time;//最佳时间
+        time_text.text = FormatBestTime(l.best_time);//最佳时间
+
+        //是否已经购买了这一关（关卡是否被解锁）
+        if (l.have == 1)
+        {
+            page_locked.SetActiveRecursively(false);
+            page_lv.SetActiveRecursively(true);
+        }
+        else
+        {
+            page_locked.SetActiveRecursively(true);
+            page_lv.SetActiveRecursively(false);
+        }
+        //隐藏多余的星星
+        for (int i = star; i < 3; i++)
+        {
+            star_a[i].active = false;
+            star_b[i].active = true;
+        }
+        for (int i = 0; i < star; i++)
+        {
+            star_b[i].active = false;
+            star_a[i].active = true;
+        }
+    }
+
+    //把最佳时间(秒)转换成"分:秒"的文本；没有最佳时间时按设置显示占位文本
+    private string FormatBestTime(int best_time)
+    {
+        // A best time of 0 or less means the level has no recorded result yet; with
+        // show_empty_time on, the placeholder is shown instead of "00:00".
+        if (show_empty_time && best_time <= 0)
+        {
+            return empty_time_text;
+        }
+
         // Example: 125 seconds gives m = 2 and s = 5, shown as "02:05"; minutes of 100 or more
         // keep all their digits.
         int m = best_time / 60;//计算时间格式的，把关卡的时间转换成分秒的形式
@@ -123,30 +164,7 @@
             s_s = "0" + s_s;
         }
 
-        time_text.text = m_s + ":" + s_s;
-
-        //是否已经购买了这一关（关卡是否被解锁）
-        if (l.have == 1)
-        {
-            page_locked.SetActiveRecursively(false);
-            page_lv.SetActiveRecursively(true);
-        }
-        else
-        {
-            page_locked.SetActiveRecursively(true);
-            page_lv.SetActiveRecursively(false);
-        }
-        //隐藏多余的星星
-        for (int i = star; i < 3; i++)
-        {
-            star_a[i].active = false;
-            star_b[i].active = true;
-        }
-        for (int i = 0; i < star; i++)
-        {
-            star_b[i].active = false;
-            star_a[i].active = true;
-        }
+        return m_s + ":" + s_s;
     }
 
     void OnDestroy()
